The training tests only check the generation score summary of generation 0. Nothing checks whether later generations are summarised from their own bots. Nothing checks whether a result is stored exactly when its generation ends, or whether loading a save brings back the score history. The stats chart is only checked on two of its lines, and no test feeds the summary fixed score lists with odd, even or single counts. A mistake in any later generation or in the history would pass unnoticed. I want these covered with the same bounded, non-hanging style the file already uses.

Today the only check of a live generation result is in the first test. It takes the 20 controllers present right after training starts, waits until generation 2, and calls Summary twice on results[0]. The first call covers the pre-cull fields over every bot's cumulativeScore. The second covers max, min, mean and median over the 10 best. results[1] is also in the list at that point, and only its generation number is checked through the Enumerable.Range comparison. Its scores are never compared with anything. If the game mixed survivors from earlier generations into a later summary, or summarised the wrong list, the suite would stay green.

The reason is practical. The first test gets generation 0's bots for free, because they are all spawned by the train click before any frame runs. Later generations need a snapshot taken in the frame where the counter moves on. WaitForGeneration waits in steps of 0.5 seconds of real wait, so at top speed several frames, or even a whole generation, can pass between two looks.

The stale-species test already shows the way around this. It steps with "wait 0", one frame at a time, and compares Generation before and after each step. I plan to turn that pattern into a small helper, NextGeneration. It records the current generation, steps single frames until the counter changes, and asserts that it moved by exactly one, with the same "generation N" message WaitForGeneration uses. It then returns the bots alive in that frame. The loop is bounded at 200 frames. That matches the stale test's budget and keeps the file's promise that a stalled game fails instead of hanging. I prefer this to adding a hook or event listener into the game. The tests drive everything through Do and read state afterwards, and a helper in that style keeps them black-box.

The snapshot taken at the change frame only holds the new generation's bots if those bots spawn in the same frame the old generation ends. That is probably so, because generation 0 appears in full as soon as training starts. The new test does not assume it silently, though. It asserts that each snapshot holds 20 bots and shares no controller with the previous generation's list. If spawning were staggered or controllers were pooled, that assertion would fail with a clear cause rather than a confusing summary mismatch. The disjointness check also guards the summary comparison itself. The first test already relies on dead controllers keeping their cumulativeScore, and that only holds if those controllers are not reused by later spawns.

The two Summary calls in the first test encode the cull rule: pre-cull over everything, the rest over the best 10. I move that pair into a static SummariseGeneration helper, which takes a generation's bots and its GenerationScoreResultData. The first test then calls it with firstGeneration and results[0]. It still runs the same two Summary calls on the same scores, so nothing there is loosened. The new test calls the helper in a loop for every finished generation. The Take(10) stays fixed, as in the existing comment, because every generation in these tests spawns the full 20.

The new test runs three generation ends. After each one it also checks the timing of the result list. The count of generationScores must equal the number of finished generations, and the last entry must carry the generation that just ended. So after the first change there is one result, numbered 0. After the third change there are three, numbered 0, 1 and 2, while the fourth snapshot belongs to the running generation and is left unchecked. This pins down the claim that a result is written when its generation ends, and only then. The first test could only infer that from a state reached some time later.

Because the test now holds every finished generation's bots, it can check two more things that depend on the same history. First, each species' historicalScoreInfo must be in generation order and must hold no generation at or beyond the current counter. Second, the global leaderboard's best score must be at least the largest pre-cull max of any finished generation. I keep the leaderboard check as at least, not equal. The leaderboard may also count living bots, and the weaker form still catches a leaderboard that forgets earlier generations.

The stats test currently compares maxLine with r.max and preCull_minLine with r.preCull_min. For meanLine it only checks that the line is in lineDatas. I add the points comparison for meanLine against r.mean, with x being the generation. The comment above it already says each chart line has one point per generation, so it stays true. I do not check lines whose field names the file does not already use.

The save and load test restores the generation and the species ages, but not the score history. Yet the save-state data is exactly where generationScores lives. Before loading, the test already lets the game run at least one generation past the save, so the live list holds at least one entry more than the file. I read saved.generationScores from the file and assert it is numbered 0 up to the saved generation, mirroring the first test's invariant. After the load, I assert that the mode's list has the same generations, the same max values and the same pre-cull medians as the file. With the save at generation 1, for example, the file holds one result. Before the load the game has at least two. After the load it must have one again, equal to the saved one. Today that would pass even if the load kept the newer entry.

Last, the summary arithmetic itself gets a direct test that needs no running game. The existing sortable-score theory already calls GenerationScoreResultData.Create with plain lists. I add a theory that builds a result from fixed float arrays and runs Summary on both halves. I also check that the generation number passed in comes back. The first case reuses the file's worked example: pre-cull 1, 40, 2, 13 gives max 40, min 1, mean 14 and median (2 + 13) / 2 = 7.5, and kept 40, 13 gives mean and median 26.5. The second case has odd counts and ties: pre-cull 5, −3, 8, 0, 8 sorts to −3, 0, 5, 8, 8, which gives max 8, min −3, mean 3.6 and a median at index 2 of 5. Kept 8, 8, 5 gives mean 7 and median 8. The third is a single score of 7, where all four statistics are 7.

Create probably stores the exact median and leaves rounding to LastSortableScore. The first test already compares the stored median with the exact middle value to three places, while the sortable theory documents the rounding to 5 separately. So the new theory can use Summary unchanged and does not open a room first.

Summary's index formula covers every case without a special branch. With 5 scores, both (Count − 1) / 2 and Count / 2 are 2. With 1 score, both are 0. With 4 scores, they are 1 and 2. That is why the odd and single cases are worth listing. They exercise the paths where the two indices meet, which the live runs with 20 and 10 scores never reach.

The file header describes what the tests compare. I extend it with a short paragraph. It says that every finished generation is now checked against its own bots by stepping frames across its end, and that the summaries are also checked on fixed lists. No existing assertion is removed or weakened. Besides the added assertions in the stats and save-and-load tests, the only change to existing code is the first test calling the shared helper in place of its two inline Summary calls.

@@ -6,6 +6,12 @@
  * bounded, a stalled game fails an assertion instead of hanging. Mode and Generation read the
  * current game mode on every access, so they follow a session started again after an exit or a
  * state load.
+ *
+ * Generation scores are checked for every finished generation, not only the first: the game is
+ * stepped one frame at a time across each generation's end so that the new generation's bots can
+ * be taken as they spawn, and their final scores are later compared with that generation's
+ * summary. The summaries themselves are also checked on fixed score lists, with odd, even and
+ * single counts, without running a game.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +65,19 @@
         Assert.True(Generation >= generation, "generation " + Generation);
     }
 
+    /// <summary>
+    /// Steps single frames until the generation counter moves on and returns the bots alive in that
+    /// frame, the new generation's spawns. Like WaitForGeneration, the loop is bounded, and the
+    /// assertion message shows the generation that was reached.
+    /// </summary>
+    List<BotController> NextGeneration()
+    {
+        int generation = Generation;
+        for (int i = 0; i < 200 && Generation == generation; i++) Do("wait 0");
+        Assert.True(Generation == generation + 1, "generation " + Generation);
+        return GameManager.instance.botManager.bots.Values.ToList();
+    }
+
     void LeftMenu(string button) => Do("click MenuBarPanel.mainMenuBarLeftButton", "click TrainBasicMainMenuBarLeftPanel." + button);
 
     static string Text(string reference) => Get<Text>(reference).text;
@@ -74,6 +93,17 @@
         // This median takes the average of the two middle values: for 20 scores, indices 9 and 10;
         // for an odd count, both indices point to the same middle element.
         Assert.Equal((s[(s.Count - 1) / 2] + s[s.Count / 2]) / 2, median, 3);
+    }
+
+    /// <summary>
+    /// Checks one generation's result against the final scores of its bots: the pre-cull fields
+    /// over every bot, the others over the 10 best, which are the ones kept after the cull.
+    /// </summary>
+    static void SummariseGeneration(List<BotController> bots, GenerationScoreResultData result)
+    {
+        List<float> scores = bots.Select(b => b.botFitnessController.cumulativeScore).ToList();
+        Summary(scores, result.preCull_max, result.preCull_min, result.preCull_mean, result.preCull_median);
+        Summary(scores.OrderByDescending(s => s).Take(10).ToList(), result.max, result.min, result.mean, result.median);
     }
 
     [Fact]
@@ -101,14 +131,42 @@
         // current one.
         Assert.Equal(Enumerable.Range(0, Generation), results.Select(r => r.generation));
         // Generation 0: pre-cull over every bot's final score, the rest over the 10 best kept.
-        List<float> scores = firstGeneration.Select(b => b.botFitnessController.cumulativeScore).ToList();
-        GenerationScoreResultData r0 = results[0];
-        Summary(scores, r0.preCull_max, r0.preCull_min, r0.preCull_mean, r0.preCull_median);
-        // The 10 best of the 20 bots are the ones kept after the cull.
-        Summary(scores.OrderByDescending(s => s).Take(10).ToList(), r0.max, r0.min, r0.mean, r0.median);
+        SummariseGeneration(firstGeneration, results[0]);
         // Every species older than one generation has its last score result stored as the last
         // entry of its history.
         Assert.All(Mode.speciesManager.species.Values.Where(s => s.speciesAge > 0), s => Assert.Equal(s.lastScoreResult, s.historicalScoreInfo.Last()));
+    }
+
+    [Fact]
+    public void EveryFinishedGenerationIsSummarisedFromItsOwnBots()
+    {
+        Train();
+        // The first generation spawns as training starts, so it is taken before any frame runs.
+        List<List<BotController>> generations = new List<List<BotController>> { GameManager.instance.botManager.bots.Values.ToList() };
+        Fast();
+        for (int g = 1; g <= 3; g++)
+        {
+            List<BotController> spawned = NextGeneration();
+            List<GenerationScoreResultData> sofar = Mode.trainBasicGameModeSaveStateData.generationScores;
+            // A generation's result is stored in the frame it ends, so there is one per finished
+            // generation and the newest is the one that just ended.
+            Assert.Equal(g, sofar.Count);
+            Assert.Equal(g - 1, sofar.Last().generation);
+            // Each generation starts with a full spawn of new bots, so the controllers of the one
+            // that ended keep their final scores.
+            Assert.Equal(20, spawned.Count);
+            Assert.Empty(spawned.Intersect(generations.Last()));
+            generations.Add(spawned);
+        }
+        List<GenerationScoreResultData> results = Mode.trainBasicGameModeSaveStateData.generationScores;
+        // Three generations have ended. The fourth list belongs to the one still running.
+        Assert.Equal(new[] { 0, 1, 2 }, results.Select(r => r.generation));
+        for (int g = 0; g < results.Count; g++) SummariseGeneration(generations[g], results[g]);
+        // Each species' history is in generation order and holds no generation that has not ended.
+        Assert.All(Mode.speciesManager.species.Values, s => Assert.Equal(s.historicalScoreInfo.Select(r => r.generation).OrderBy(x => x), s.historicalScoreInfo.Select(r => r.generation)));
+        Assert.All(Mode.speciesManager.species.Values, s => Assert.All(s.historicalScoreInfo, r => Assert.True(r.generation < Generation)));
+        // The global leaderboard has seen the best bot of every finished generation.
+        Assert.True(Mode.globalLeaderBoard.storedStats.Max(s => s.score) >= results.Max(r => r.preCull_max));
     }
 
     [Fact]
@@ -210,6 +268,7 @@
         // matching score field.
         Assert.Equal(results.Select(r => new Vector3(r.generation, r.max)), stats.maxLine.points);
         Assert.Equal(results.Select(r => new Vector3(r.generation, r.preCull_min)), stats.preCull_minLine.points);
+        Assert.Equal(results.Select(r => new Vector3(r.generation, r.mean)), stats.meanLine.points);
         Assert.Contains(stats.meanLine, stats.lineChartPanel.lineDatas);
         SpeciesObject species = Get<SpeciesObjectSingleButton>("TrainingRoomBasicStatsPanel.speciesListSelectScrollView.speciesObjectSingleButtons[0]").speciesObject;
         Do("click TrainingRoomBasicStatsPanel.speciesListSelectScrollView.speciesObjectSingleButtons[0]");
@@ -261,6 +320,9 @@
         TrainBasicGameModeSaveStateData saved = TrainBasicGameModeSaveStateData.LoadFromLocal(file);
         int generation = saved.generation;
         Dictionary<string, int> ages = saved.species.ToDictionary(s => s.id, s => s.speciesAge);
+        // The file also holds the score history of every generation that ended before the save.
+        List<GenerationScoreResultData> history = saved.generationScores;
+        Assert.Equal(Enumerable.Range(0, generation), history.Select(r => r.generation));
         // The game runs on past the saved generation, so the load below can be seen moving it
         // back.
         WaitForGeneration(generation + 1);
@@ -270,6 +332,12 @@
         Assert.Equal("first", Get<TrainingRoomStateLoadButton>("TrainingRoomStateManagmentPanel.saveStateButtons[0]").GetComponentInChildren<Text>().text);
         Do("click TrainingRoomStateManagmentPanel.saveStateButtons[0]");
         Assert.Equal(generation, Generation);
+        // The score history comes back as saved, so the results of generations ended after the
+        // save are gone.
+        List<GenerationScoreResultData> loaded = Mode.trainBasicGameModeSaveStateData.generationScores;
+        Assert.Equal(history.Select(r => r.generation), loaded.Select(r => r.generation));
+        Assert.Equal(history.Select(r => r.max), loaded.Select(r => r.max));
+        Assert.Equal(history.Select(r => r.preCull_median), loaded.Select(r => r.preCull_median));
         // Each species in the file comes back with its saved age.
         Assert.All(ages, a => Assert.Equal(a.Value, Mode.speciesManager.species[a.Key].speciesAge));
         // Only species founded by the first spawns after the load may be new.
@@ -399,4 +467,20 @@
         SpeciesObject species = new SpeciesObject { lastScoreResult = GenerationScoreResultData.Create(0, new List<float> { 1, 40, 2, 13 }, new List<float> { 40, 13 }) };
         Assert.Equal(expected, species.LastSortableScore());
     }
+
+    // The stored summary is exact: rounding to medianScoreRoundTo only applies to the sortable score.
+    [Theory]
+    // Even counts: pre-cull median (2 + 13) / 2 = 7.5, kept mean and median 26.5.
+    [InlineData(new float[] { 1, 40, 2, 13 }, new float[] { 40, 13 })]
+    // Odd counts with ties: pre-cull mean 3.6 and median 5, kept mean 7 and median 8.
+    [InlineData(new float[] { 5, -3, 8, 0, 8 }, new float[] { 8, 8, 5 })]
+    // A single score is the max, min, mean and median at once.
+    [InlineData(new float[] { 7 }, new float[] { 7 })]
+    public void GenerationScoreResultSummarisesThePreCullAndKeptScores(float[] preCull, float[] kept)
+    {
+        GenerationScoreResultData result = GenerationScoreResultData.Create(3, preCull.ToList(), kept.ToList());
+        Assert.Equal(3, result.generation);
+        Summary(preCull.ToList(), result.preCull_max, result.preCull_min, result.preCull_mean, result.preCull_median);
+        Summary(kept.ToList(), result.max, result.min, result.mean, result.median);
+    }
 }
